QuickPlay's choice of room is barely tested. The only QuickPlay case uses a lone Flag room and checks that a Stars room gets created. Nothing checks that QuickPlay on Stars skips full rooms, skips rooms of another mode or of Random mode, and joins a Stars room that still has a seat. Nothing checks that a player kicked back to the menu for idling can quick-play again.

Please cover these outcomes. Each room set should be written once in a compact form that the room-list test can reuse, so the rooms advertised and the rooms expected can be read side by side.

Today the tests reach QuickPlay in three ways. The first D1 test adds a Flag room, opens Stars and quick-plays. It then checks that the player is in a room whose "mode" property is the StarMode int and that Coliseum loaded. JoinStars adds one eight-seat Stars room called "Arena" and quick-plays into it. The offline theory invokes QuickPlay only to start a reconnect. So the one case where QuickPlay must choose among rooms is never exercised.

The rules QuickPlay should follow can be read from the room-list theory. With OpenCoin, rooms Open (8 seats, 2 players), Full (4 of 4), Flag (FlagMode) and Any (Random) produce the list "Open,Host Game,Back". Full is left out for having no seat, and Flag and Any for not being Stars. QuickPlay on Stars should probably apply the same filter. It should join Open when it is there. When nothing qualifies, it should create a room advertising StarMode, as the first D1 test already shows for a lone Flag room.

I will add a theory that takes a set of rooms and the name of the room expected to be joined. An empty name means a new room must be created. The room sets I want are these. A single Stars room with two players. A Stars room with one seat left ("Last", 8 seats, 7 players), to pin the seat boundary from the other side than Full. Full followed by Open, so a full Stars room listed first is skipped. Flag followed by Open, so a room of the wrong mode listed first is skipped. And Full, Flag and Any together, where nothing qualifies.

Writing these as a string in InlineData needs a compact form. I will use entries of name:seats:players:mode joined by commas, for example "Full:4:4:StarMode,Open:8:2:StarMode". The mode is a ModeType name read with Enum.Parse, so the data stays readable. Each entry becomes one PhotonHost.AddRoom call whose properties come from Room. A small static helper next to Room does the parsing. It returns a dictionary from room name to the number of players it was given, so the theory can check the joined room against what was advertised.

Checking only the room name would be weak. The theory also checks that the count of PhotonNetwork.otherPlayers equals the listed player count of the expected room. D2 shows that the players passed to AddRoom do appear as the other players once the room is joined: "Arena" with 2 gives Bob, this player and an unnamed third. For Open with 2, the theory expects two other players. For Last with 7, it expects seven. In the creation case it expects no other players, and the room's name must be none of the advertised names. In every case it checks that the room advertises StarMode as an int and that Coliseum is loaded. The first D1 test already asserts those two things after QuickPlay.

As for frames, JoinStars waits two frames after QuickPlay and the creating D1 test waits three. Creating probably takes a round trip more than joining. The new theory waits three in all cases, which covers both without tying the join cases to an exact frame count.

Here is how two inputs fare. With "Full:4:4:StarMode,Open:8:2:StarMode", there is no test of this today. Under the new theory, the helper adds Full with 4 players and Open with 2, and the map reads {Full: 4, Open: 2}. After QuickPlay and three frames, the test expects room.name "Open" and two other players. With "Full:4:4:StarMode,Flag:8:1:FlagMode,Any:8:1:Random", the test expects a room outside {Full, Flag, Any}, with "mode" equal to (int)ModeType.StarMode and no other players.

The room-list theory spells its four rooms out as four AddRoom calls in the order Open, Full, Flag, Any. I will replace them with one helper call in the same written form and the same order, "Open:8:2:StarMode,Full:4:4:StarMode,Flag:8:1:FlagMode,Any:8:1:Random". The order matters, because the expected lists such as "Open,Flag,Any,Host Game,Back" follow the order in which the rooms were added, so it must not change. Then the room list and the QuickPlay choice are both stated in one form, and a reader can compare the two theories directly. JoinStars gets the same treatment, "Arena:8:" plus others plus ":StarMode". It keeps the eight-seat Stars room called Arena with the given number of others, so every test built on it sees the same room as before.

I considered creating the rooms from a params array of tuples or from several InlineData columns. The file's existing theories already pack sequences into comma-joined strings, as "OpenAll,OpenCoin" is split and invoked in order. A single string per room set keeps to that style and avoids a growing number of columns.

The second gap is what happens after the idle kick in D4. The test ends with the player out of the room, Menu loaded and multiPlayer false. Level 1's callback is Lobby, so loading Menu again probably builds a fresh LobbyControler and assigns it to the lobby field. The old object is not reused. A kicked player should be able to quick-play straight back in.

I will extend D4 past its current checks. First it waits three frames. The offline theory uses that count to get from reconnecting to insideLobby, so D4 asserts insideLobby and that the QuickPlay button's collider is enabled. It then opens Stars and quick-plays through the current lobby, waits three frames, and asserts inRoom, a StarMode room, Coliseum loaded and multiPlayer true again.

I deliberately do not assert which room D4 rejoins. Arena may or may not still be listed with a seat after this player left it. That depends on how the host keeps rooms, so I assert only the mode and the level. The existing checks in D4 stay where they are, and the final check for no exceptions moves to the very end so that it also covers the new frames.

The header comment lists the building helpers: Mode, Lobby, Map and Point build objects and Room builds a room's properties. It will also name the new helper and its written form, so the comment stays true. The claim that each test ends by checking that no exception was raised does not hold for the slot theory, which ends without it, but the new theory ends that way. No existing assertion is loosened or dropped. The only changes to existing tests are swapping AddRoom calls for the helper, with identical arguments, and appending further checks to D4.

@@ -2,8 +2,9 @@
  * Runs the multiplayer game end to end against a simulated Photon host. Scene builds the game
  * world, the lobby level and the Coliseum map. Each test then steps frames, sets room or player
  * properties, or receives RPCs, and reads lobby and HUD labels back by field name. Mode, Lobby,
- * Map and Point build the objects, Room builds the properties a room advertises, and Text and
- * Buttons read the results. The fields lobby, stars and car are filled only by Scene and its level
+ * Map and Point build the objects, Room builds the properties a room advertises, AddRooms adds
+ * rooms written as name:seats:players:mode, and Text and Buttons read the results. The fields
+ * lobby, stars and car are filled only by Scene and its level
  * callbacks, so Scene or JoinStars must run before a test touches them. Each test ends by checking
  * that no exception was raised during its frames.
  */
@@ -127,6 +128,23 @@
 		return new Hashtable { { "mode", (int)mode }, { "map", (int)MapSelection.Coliseum } };
 	}
 
+	/// <summary>
+	/// Adds each comma-separated room, written as name:seats:players:mode with mode a ModeType
+	/// name, in the order written, and returns each room's player count by name.
+	/// </summary>
+	static Dictionary<string, int> AddRooms(string rooms)
+	{
+		Dictionary<string, int> players = new Dictionary<string, int>();
+		foreach (string room in rooms.Split(','))
+		{
+			string[] parts = room.Split(':');
+			int count = int.Parse(parts[2]);
+			PhotonHost.AddRoom(parts[0], int.Parse(parts[1]), count, Room((ModeType)Enum.Parse(typeof(ModeType), parts[3])));
+			players[parts[0]] = count;
+		}
+		return players;
+	}
+
 	static InGameUI Hud { get { return World.Get<InGameUI>(MainUIControler.Instance, "InGame"); } }
 
 	/// <summary>
@@ -155,7 +173,7 @@
 		Host.Frames(3);
 		// An eight-seat Stars room already holding the given number of other players, so QuickPlay
 		// joins it rather than creating one.
-		PhotonHost.AddRoom("Arena", 8, others, Room(ModeType.StarMode));
+		AddRooms("Arena:8:" + others + ":StarMode");
 		lobby.OpenCoin(lobby.transform);
 		lobby.QuickPlay();
 		// Two frames are enough to join the room and load the Coliseum level.
@@ -197,6 +215,40 @@
 		Assert.True(PhotonNetwork.inRoom);
 		Assert.Equal((int)ModeType.StarMode, Assert.IsType<int>(PhotonNetwork.room.customProperties["mode"]));
 		Assert.Equal("Coliseum", Host.LoadedLevelName);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("Open:8:2:StarMode", "Open")]
+	[InlineData("Last:8:7:StarMode", "Last")]
+	[InlineData("Full:4:4:StarMode,Open:8:2:StarMode", "Open")]
+	[InlineData("Flag:8:1:FlagMode,Open:8:2:StarMode", "Open")]
+	[InlineData("Full:4:4:StarMode,Flag:8:1:FlagMode,Any:8:1:Random", "")]
+	public void D1_QuickPlayJoinsAStarsRoomWithASeatAndOtherwiseCreatesOne(string rooms, string expected)
+	{
+		Scene();
+		Host.Frames(3);
+		Dictionary<string, int> players = AddRooms(rooms);
+		lobby.OpenCoin(lobby.transform);
+		lobby.QuickPlay();
+		// Three frames cover creating a room as well as joining one.
+		Host.Frames(3);
+		Assert.True(PhotonNetwork.inRoom);
+		Assert.Equal((int)ModeType.StarMode, Assert.IsType<int>(PhotonNetwork.room.customProperties["mode"]));
+		Assert.Equal("Coliseum", Host.LoadedLevelName);
+		if (expected == "")
+		{
+			// Full, other-mode and Random rooms do not qualify, so this player is alone in a new
+			// room.
+			Assert.DoesNotContain(PhotonNetwork.room.name, players.Keys);
+			Assert.Empty(PhotonNetwork.otherPlayers);
+		}
+		else
+		{
+			// The joined room's advertised players are the other players here.
+			Assert.Equal(expected, PhotonNetwork.room.name);
+			Assert.Equal(players[expected], PhotonNetwork.otherPlayers.Length);
+		}
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -209,10 +261,7 @@
 	{
 		Scene();
 		Host.Frames(3);
-		PhotonHost.AddRoom("Open", 8, 2, Room(ModeType.StarMode));
-		PhotonHost.AddRoom("Full", 4, 4, Room(ModeType.StarMode));
-		PhotonHost.AddRoom("Flag", 8, 1, Room(ModeType.FlagMode));
-		PhotonHost.AddRoom("Any", 8, 1, Room(ModeType.Random));
+		AddRooms("Open:8:2:StarMode,Full:4:4:StarMode,Flag:8:1:FlagMode,Any:8:1:Random");
 		lobby.OpenSeverPanel();
 		foreach (string open in mode.Split(','))
 		{
@@ -503,6 +552,18 @@
 		Assert.False(PhotonNetwork.inRoom);
 		Assert.Equal("Menu", Host.LoadedLevelName);
 		Assert.False(ControlScript.Instance.multiPlayer);
+		// Back in the menu the lobby is built again and rejoins the lobby, so quick play on Stars
+		// puts the player back into a Stars room on the Coliseum.
+		Host.Frames(3);
+		Assert.True(PhotonNetwork.insideLobby);
+		Assert.True(World.Get<UIButton>(lobby, "QuickPlayButton").collider2D.enabled);
+		lobby.OpenCoin(lobby.transform);
+		lobby.QuickPlay();
+		Host.Frames(3);
+		Assert.True(PhotonNetwork.inRoom);
+		Assert.Equal((int)ModeType.StarMode, Assert.IsType<int>(PhotonNetwork.room.customProperties["mode"]));
+		Assert.Equal("Coliseum", Host.LoadedLevelName);
+		Assert.True(ControlScript.Instance.multiPlayer);
 		Assert.Empty(Host.Exceptions);
 	}
 
